The bookmark settings spell out each property's storage key and default value as literals, repeated in the getter, the setter and, for the visible enum properties, the DefaultValue attribute. The comments already warn that these copies must be kept in step by hand. Color is the weak case. Its default cannot be an attribute, so a designer cannot tell when Color is still at its default, always writes it to markup and cannot reset it.

Each key and default should be declared once. Color should be written to markup only when it differs from its default, and should be resettable in a designer.

Today every overridden property makes two calls into the private `stateManager`. The getter calls `GetPropertyValue` with a key string and a default, and the setter calls `SetPropertyValue` with the same key string and the same default. For `DisplayBookmarksInPdfNavigationPane` and `Visibility`, a third copy of the default sits in the `DefaultValue` attribute. Nothing ties these copies together. If someone changes `RichEditBookmarkVisibility.Auto` in the getter but not in the attribute, the designer and the runtime disagree about what "unchanged" means. A typo in one key string would make a setter write state that its getter never reads. The comment on `ConflictNameResolution` says outright that "both must change together", which admits the weakness.

`Color` is worse. Its default is the inherited `defaultColor` member rather than a compile-time constant, so it cannot appear in an attribute, and the property has neither an attribute nor any other hook. Under the usual component-model rules, a property with no default and no ShouldSerialize method is always considered worth persisting and cannot be reset. So a control dropped on a page writes Color into its markup even when nobody touched it, and the property grid's reset command does nothing for it.

I want one declaration per key and one per default, and every use should refer to them. The enum and bool defaults can be private `const` fields, because C# allows enum constants as attribute arguments. The `DefaultValue` attributes on `DisplayBookmarksInPdfNavigationPane` and `Visibility` can then name the same constant the accessors use. The keys become `const string` fields whose values stay exactly "ConflictNameResolution", "DisplayBookmarksInPdfNavigationPane", "Color", "Visibility" and "CaseSensitiveNames". These strings are what the state manager stores, and saved view state may depend on them, so they must not change. I am deliberately not deriving the keys from the property names with a language feature. The file shows no sign of which compiler version it targets, and literal constants keep the stored values obvious to a reader.

For `Color` the constant route is impossible, so I use the convention the designer already understands: a private `ShouldSerializeColor` that returns whether `Color` differs from `defaultColor`, and a private `ResetColor` that assigns `defaultColor` back through the setter. Both reuse the member the accessors already pass, so there is still a single source for the default. The reflection-based property descriptor finds non-public methods with these names, so they need not widen the public surface. I considered a public method that resets every setting, but it adds API nobody asked for and does nothing for the serialization gap.

The hidden properties, `ConflictNameResolution` and `CaseSensitiveNames`, keep their attributes unchanged. They are hidden from the designer and serialization, so a `DefaultValue` would serve no purpose there. They still read their defaults from the new constants, and I rewrite the comment on `ConflictNameResolution` so it no longer claims the default lives only in the two calls. The comment on the `CaseSensitiveNames` setter explains that the generic argument is inferred from the literal. I make the argument explicit as `<bool>` instead, so the setter reads like the getter and the comment can go. I also rewrite the `Color` comment to point at the two new methods.

Behaviour at runtime does not change. A fresh instance still reports `Visibility` as `Auto`, `DisplayBookmarksInPdfNavigationPane` as `None`, `ConflictNameResolution` as `Rename`, `CaseSensitiveNames` as true and `Color` as `defaultColor`. The constants hold those same values. Setting `Visibility = RichEditBookmarkVisibility.Hidden` stores under "Visibility" before and after. `Assign` keeps copying all five properties through the setters, and a copy made from an instance with `Color = Color.Red` and `Visibility = Visible` ends up with those values just as it does now.

The visible difference is in serialization. With `Color` untouched, `ShouldSerializeColor` returns false, so markup no longer contains a Color entry. Today the same untouched instance would be persisted with its default colour. After `Color = Color.Red`, it returns true and Color is written as before. After `ResetColor`, `Color` equals `defaultColor` again and serialization skips it. One edge case: the comparison uses `Color` equality, which also compares named-colour state. A colour built from the same ARGB value as a named default is therefore treated as different and still persisted. That is harmless, because it only means writing a value that reads back identically.

Tests should pin down that each property's default equals its constant and its `DefaultValue` attribute where one exists, using a fresh instance. They should also check that values round-trip through the same keys, and that `Assign` still copies everything. For `Color`, a test can go through `TypeDescriptor.GetProperties` on a fresh instance: `ShouldSerializeValue` should be false, should become true after assigning `Color.Red`, and `ResetValue` should bring `Color` back to the default. A check that the stored key strings are unchanged guards saved state.

@@ -15,49 +15,66 @@
 namespace DevExpress.Web.ASPxRichEdit {
 	public class ASPxRichEditBookmarkSettings : BookmarkOptions, ISettingsWithExternalStateManager {
 		RichEditOptionsStateManager stateManager = new RichEditOptionsStateManager();
+		// Each property reads and writes its state under the key below and uses the default below
+		// in its getter, its setter and, where it has one, its DefaultValue attribute. The key
+		// strings match the property names and must stay as they are.
+		const string ConflictNameResolutionKey = "ConflictNameResolution";
+		const string DisplayBookmarksInPdfNavigationPaneKey = "DisplayBookmarksInPdfNavigationPane";
+		const string ColorKey = "Color";
+		const string VisibilityKey = "Visibility";
+		const string CaseSensitiveNamesKey = "CaseSensitiveNames";
+		const ConflictNameAction DefaultConflictNameResolution = ConflictNameAction.Rename;
+		const PdfBookmarkDisplayMode DefaultDisplayBookmarksInPdfNavigationPane = PdfBookmarkDisplayMode.None;
+		const RichEditBookmarkVisibility DefaultVisibility = RichEditBookmarkVisibility.Auto;
+		const bool DefaultCaseSensitiveNames = true;
 		public ASPxRichEditBookmarkSettings() {
 		}
 		RichEditOptionsStateManager ISettingsWithExternalStateManager.StateManager { get { return stateManager; } }
 		#region Hidden Properties
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public override ConflictNameAction ConflictNameResolution {
-			// Hidden properties carry no DefaultValue attribute, so the Rename default exists only
-			// in these two calls and both must change together.
-			get { return stateManager.GetPropertyValue<ConflictNameAction>("ConflictNameResolution", ConflictNameAction.Rename); }
-			set { stateManager.SetPropertyValue<ConflictNameAction>("ConflictNameResolution", ConflictNameAction.Rename, value); }
+			// Hidden properties carry no DefaultValue attribute; both accessors take the default
+			// from DefaultConflictNameResolution.
+			get { return stateManager.GetPropertyValue<ConflictNameAction>(ConflictNameResolutionKey, DefaultConflictNameResolution); }
+			set { stateManager.SetPropertyValue<ConflictNameAction>(ConflictNameResolutionKey, DefaultConflictNameResolution, value); }
 		}
 		#endregion
 		#region #DisplayBookmarksInPdfNavigationPane
-		[DefaultValue(PdfBookmarkDisplayMode.None), DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditBookmarkSettingsDisplayBookmarksInPdfNavigationPane")]
+		[DefaultValue(DefaultDisplayBookmarksInPdfNavigationPane), DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditBookmarkSettingsDisplayBookmarksInPdfNavigationPane")]
 		public override PdfBookmarkDisplayMode DisplayBookmarksInPdfNavigationPane {
-			get { return stateManager.GetPropertyValue<PdfBookmarkDisplayMode>("DisplayBookmarksInPdfNavigationPane", PdfBookmarkDisplayMode.None); }
-			set { stateManager.SetPropertyValue<PdfBookmarkDisplayMode>("DisplayBookmarksInPdfNavigationPane", PdfBookmarkDisplayMode.None, value); }
+			get { return stateManager.GetPropertyValue<PdfBookmarkDisplayMode>(DisplayBookmarksInPdfNavigationPaneKey, DefaultDisplayBookmarksInPdfNavigationPane); }
+			set { stateManager.SetPropertyValue<PdfBookmarkDisplayMode>(DisplayBookmarksInPdfNavigationPaneKey, DefaultDisplayBookmarksInPdfNavigationPane, value); }
 		}
 		#endregion
 		#region #Color
 		[DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditBookmarkSettingsColor")]
 		public override Color Color {
 			// The default is the inherited defaultColor member rather than a constant, which a
-			// DefaultValue attribute cannot express. The attribute is therefore absent, and the
-			// same member is passed to both accessors.
-			get { return stateManager.GetPropertyValue<Color>("Color", defaultColor); }
-			set { stateManager.SetPropertyValue<Color>("Color", defaultColor, value); }
+			// DefaultValue attribute cannot express. The attribute is therefore absent; the same
+			// member is passed to both accessors, and ShouldSerializeColor and ResetColor give the
+			// designer and the markup serializer that default instead.
+			get { return stateManager.GetPropertyValue<Color>(ColorKey, defaultColor); }
+			set { stateManager.SetPropertyValue<Color>(ColorKey, defaultColor, value); }
+		}
+		bool ShouldSerializeColor() {
+			return Color != defaultColor;
+		}
+		void ResetColor() {
+			Color = defaultColor;
 		}
 		#endregion
 		#region #Visibility
-		[DefaultValue(RichEditBookmarkVisibility.Auto), DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditBookmarkSettingsVisibility")]
+		[DefaultValue(DefaultVisibility), DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditBookmarkSettingsVisibility")]
 		public override RichEditBookmarkVisibility Visibility {
-			get { return stateManager.GetPropertyValue<RichEditBookmarkVisibility>("Visibility", RichEditBookmarkVisibility.Auto); }
-			set { stateManager.SetPropertyValue<RichEditBookmarkVisibility>("Visibility", RichEditBookmarkVisibility.Auto, value); }
+			get { return stateManager.GetPropertyValue<RichEditBookmarkVisibility>(VisibilityKey, DefaultVisibility); }
+			set { stateManager.SetPropertyValue<RichEditBookmarkVisibility>(VisibilityKey, DefaultVisibility, value); }
 		}
 		#endregion
 		#region Internal Properties
 		[EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public override bool CaseSensitiveNames {
-			get { return stateManager.GetPropertyValue<bool>("CaseSensitiveNames", true); }
-			// The generic argument is inferred as bool from the literal, so this call stores the
-			// same type as the explicitly typed getter reads.
-			set { stateManager.SetPropertyValue("CaseSensitiveNames", true, value); }
+			get { return stateManager.GetPropertyValue<bool>(CaseSensitiveNamesKey, DefaultCaseSensitiveNames); }
+			set { stateManager.SetPropertyValue<bool>(CaseSensitiveNamesKey, DefaultCaseSensitiveNames, value); }
 		}
 		#endregion
 		/// <summary>
